At design time, changing the time format stops at the first row holding a time text that can't be parsed. The error escapes, that row can be left half reformatted, and every later row keeps the old format. One bad row should be logged and keep all its old texts, while the other rows get the new format. The runtime display should stay as it is.

In design mode RefreshTableTimeByFormat works on text. For each row it parses TimeLCT, TimeOAT, TimeLCTOAT and, unless it is DBNull, UTCTime with the current UI culture, then stores the string that GetTimeString returns. Each cell is written before the next one is parsed, and nothing catches a failure. The comment at the top admits this: a parse error leaves the method. Such an error is easy to reach, because the stored text probably follows the user's chosen format while the parser follows the UI culture, and the two need not agree on the order of day and month.

Take an en-US UI culture and two rows. The first has TimeLCT "02/12/2024 10:00:00" and TimeOAT "13/02/2024 10:00:00"; the second has only readable times. Today the first row's TimeLCT is rewritten, then Convert.ToDateTime throws a FormatException on TimeOAT because there is no month 13. The first row now mixes two formats, the second row is never visited, and dt.AcceptChanges() is skipped, so the rewritten cell stays a pending change. With the new behaviour the exception is logged, the first row keeps both of its texts, the second row is reformatted in full, and AcceptChanges runs.

I put the try inside the loop, not around it, because a single handler outside would still abandon every row after the bad one. The same comment says the zone refresh already has a try block, so handling the error here brings the two closer together. Catching alone is not enough, though: with the present order of parse and write, a failure in the second column would still leave the first one changed. I therefore work out all the new texts first and write the cells only once every parse has succeeded. Testing the text up front with a separate parse would only do the same work twice.

UTCTime needs some care since it may be DBNull. I hold it as an object, convert it only when it has a value, and write it back either way, so an empty cell stays empty. A DBNull in one of the other three columns makes Convert.ToDateTime throw, as it does now, but that row is then logged and left alone. The visible difference for a caller is that a bad time text no longer surfaces as an exception at design time; it goes to the trace log through MessageUtil. Whether any caller relies on that exception still has to be checked, though I think it unlikely.

The opening comment has to change with the behaviour, and its remark about runtime, where only column formats change, stays true. A test should use a design-mode table with a bad row between two good ones, and pin that both good rows are reformatted, that the bad row keeps all four values, that no row is left modified, and that a DBNull UTCTime survives. It should also place the bad text in a later column such as TimeLCTOAT, since that is the case that catches a half-written row.

@@ -295,9 +295,9 @@
 
 		private void RefreshTableTimeByFormat(DataTable dt)
 		{
-			// The design-time branch matches the zone refresh but has no try block, so a parse
-			// error leaves the method. At runtime only column formats change and stored values
-			// stay as they are.
+			// In design mode the text times are parsed with the UI culture and reformatted. A row
+			// that can't be parsed is logged and skipped, and the remaining rows are still
+			// handled. At runtime only column formats change and stored values stay as they are.
 			if (this.DesignTimeMode)
 			{
 				if (dt != null)
@@ -306,12 +306,26 @@
 					foreach (object obj in dt.Rows)
 					{
 						DataRow dataRow = (DataRow)obj;
-						dataRow["TimeLCT"] = this.TimeFormatManager.GetTimeString(Convert.ToDateTime(dataRow["TimeLCT"], currentUICulture));
-						dataRow["TimeOAT"] = this.TimeFormatManager.GetTimeString(Convert.ToDateTime(dataRow["TimeOAT"], currentUICulture));
-						dataRow["TimeLCTOAT"] = this.TimeFormatManager.GetTimeString(Convert.ToDateTime(dataRow["TimeLCTOAT"], currentUICulture));
-						if (!dataRow["UTCTime"].Equals(DBNull.Value))
+						try
 						{
-							dataRow["UTCTime"] = this.TimeFormatManager.GetTimeString(Convert.ToDateTime(dataRow["UTCTime"], currentUICulture));
+							// All times of the row are parsed before the first cell is written, so
+							// a row that fails keeps its old text in every column.
+							string timeLCT = this.TimeFormatManager.GetTimeString(Convert.ToDateTime(dataRow["TimeLCT"], currentUICulture));
+							string timeOAT = this.TimeFormatManager.GetTimeString(Convert.ToDateTime(dataRow["TimeOAT"], currentUICulture));
+							string timeLCTOAT = this.TimeFormatManager.GetTimeString(Convert.ToDateTime(dataRow["TimeLCTOAT"], currentUICulture));
+							object utcTime = dataRow["UTCTime"];
+							if (!utcTime.Equals(DBNull.Value))
+							{
+								utcTime = this.TimeFormatManager.GetTimeString(Convert.ToDateTime(utcTime, currentUICulture));
+							}
+							dataRow["TimeLCT"] = timeLCT;
+							dataRow["TimeOAT"] = timeOAT;
+							dataRow["TimeLCTOAT"] = timeLCTOAT;
+							dataRow["UTCTime"] = utcTime;
+						}
+						catch (Exception ex)
+						{
+							MessageUtil.LogTraceMessage("Message:" + ex.Message + " Stack Trace:" + ex.StackTrace);
 						}
 					}
 					dt.AcceptChanges();
